Principal's back-then-forward specials are written out twice in the standing special check, once for holding Left and once for holding Right. The two copies differ only in the held button, yet the rush limit, the button bits, the test order and the queue clean-up are repeated in each. Any tuning has to be made in both places and can silently drift apart. The button bits are also bare numbers scattered through the super, status-up and rapid punch checks. Rework this input handling so both sides share one path, with identical behaviour for every input.

Today StandingSpecialCheck first tests the super and status-up inputs while SuperToken is set. It then bails out if the fighter is already in a laser, rush or rapid punch state. After that it branches on Side. When Side is 1 it requires Left held for 1.5 and a queued CHARGE_FORWARD. Otherwise it requires Right held for 1.5. Each branch then tries the light rush on bit 64 and the heavy rush on bit 256 while rushCount is at most 1, and afterwards the light laser on bit 32 and the heavy laser on bit 128. Every successful path changes state, cleans the button and direction queues, and cleans the hold of whichever back button was used. The rush paths also bump rushCount.

The two branches hold roughly ninety lines that are the same apart from BHInputButtons.Left versus BHInputButtons.Right. That duplication is the real weakness. It is easy to change a hold time or a button bit in one branch and forget the mirror, and a reader has to diff the two blocks by eye to be sure they still match. The same numeric bits appear again in the super check (64 or 256), in the status-up check (1024), and in TestRapidInput (32 and 128), with only a comment linking the rapid punch bits to the laser bits.

I want one code path for both sides. The only thing that depends on Side is which button counts as back, so I pick that once, as Left when Side is 1 and Right otherwise, and use it for both the hold test and the hold clean-up. The four charge specials become a small ordered table. Each entry carries the state it starts, the button bit that triggers it, and whether it counts as a rush. A single helper walks that table in order and starts the first entry whose button is queued. It skips rush entries once rushCount has reached the limit.

I considered only extracting a helper that takes the back button and keeps the four if-blocks inside it. That halves the duplication but still repeats the change-state and clean-up sequence four times. The table makes the priority order explicit in one place, which matters because the order is part of the behaviour. Both rushes are tested before both lasers, and light before heavy within each pair. It also lets the "already in a special" guard reuse the same list of states instead of spelling out six comparisons.

For the button bits I add named constants. I name them by strength and pair, not by a guess at which physical button they are. The file shows only that 32 and 128 are the light and heavy laser and rapid punch bits, and that 64 and 256 are the light and heavy rush bits, which the super also accepts. So BTN_LIGHT_A is 32, BTN_HEAVY_A is 128, BTN_LIGHT_B is 64, BTN_HEAVY_B is 256, and BTN_STATUS_UP is 1024. The hold time 1.5f becomes CHARGE_HOLD_TIME. The rush limit becomes MAX_RUSHES with the value 2. The old condition rushCount <= 1 is exactly rushCount < 2, so the helper skips a rush when rushCount >= MAX_RUSHES.

The behaviour must stay bit-for-bit the same, so I check the ordering carefully. In the old code, when rushCount <= 1, bit 64 is tested first and returns on success. Bit 256 is tested only if 64 was not queued. Only if neither rush fires do the laser bits 32 and then 128 get tested. When rushCount is 2 or more, the rush block is skipped and the lasers are tested in the same order. The table order (rush light, rush heavy, laser light, laser heavy), plus skipping rush entries at the limit, reproduces this exactly. On success the old code changes state, cleans both queues, cleans the hold, and for rushes increments rushCount, all before returning true. The helper does the same work. Incrementing after the clean-ups matches the old code, which also incremented after them.

Here is an example. Side is -1, Right has been held past 1.5, CHARGE_FORWARD is queued, rushCount is 2, and both bits 64 and 32 are in the button queue. Under the present lines the else branch runs, skips the rush block because rushCount is not <= 1, finds bit 32 and enters STATE_LASER_LP, cleaning the Right hold. Under the new lines back resolves to Right, the helper skips both rush entries because rushCount is not below 2, reaches the light laser entry, finds 32 queued and enters STATE_LASER_LP with the Right hold cleaned. The result is the same.

A second example: Side is 1, Left held, forward queued, rushCount is 1, and only bit 256 is queued. The old code tests 64 and fails, tests 256, enters STATE_CHARGE_HP and leaves rushCount at 2. The new helper tries the light rush entry and fails on 64, then matches the heavy rush entry on 256 and enters STATE_CHARGE_HP. It increments rushCount to 2. A third rush attempt right after would fall through to the laser entries, as before.

The guard that stops a new charge special or rapid punch from starting inside one becomes a helper. It returns true for the two rapid punch states or for any state in the charge table. The charge table holds exactly STATE_CHARGE_LP, STATE_CHARGE_HP, STATE_LASER_LP and STATE_LASER_HP, so the set of blocked states is still the same six. The super and status-up tests still sit before the guard, so they can still start from inside a special.

Using the table inside the guard means that if someone later adds another charge special to the table, it is automatically locked out of re-entering itself, the same way the existing ones are. That is the kind of coupling I want the table to give. I keep the rapid punch states explicit in the guard because they are not charge specials and are triggered by TestRapidInput rather than by the table.

The table is a static readonly array of a small struct with readonly fields and a constructor, which fits the older C# style of the file. Walking it with foreach over an array does not allocate, so the per-frame special check costs nothing extra. The struct is private to the class, so nothing outside depends on it. All existing public and protected members keep their names and signatures.

Comments need to stay true. The comment above the charge check mentions holding back for 1.5; I point it at CHARGE_HOLD_TIME. The comment explaining that rushes are allowed while rushCount is 0 or 1 moves into the helper's summary, phrased in terms of MAX_RUSHES. The comment in ResetComboCounter that says rushCount limits rushes to two now refers to MAX_RUSHES. The comment in TestRapidInput, saying these are the same bits that select the light and heavy laser, stays correct because it now uses the very constants the laser table entries use.

A test should pin down the priority order and the limit. Queue bits 64 and 32 together with rushCount at 0 and expect STATE_CHARGE_LP. Repeat with rushCount at 2 and expect STATE_LASER_LP. Queue 256 alone and expect STATE_CHARGE_HP with rushCount going up by one. Queue 32 alone and expect the laser with rushCount unchanged. Each case should be run for Side 1 holding Left and for the other side holding Right, checking that the matching hold is the one cleaned. Finally, with the fighter already in a laser or rush state, a valid charge input must return false while a super input with SuperToken set still starts the super.

@@ -50,6 +50,67 @@
         /// The projectile is hitting the opponent
         /// </summary>
         const int STATE_SUPER_START_SUCCESS = 12031;
+        #endregion
+
+        #region Special Inputs
+        /// <summary>
+        /// Light button bit of the laser and rapid punch
+        /// </summary>
+        const int BTN_LIGHT_A = 32;
+        /// <summary>
+        /// Light button bit of the rush, also accepted by the super
+        /// </summary>
+        const int BTN_LIGHT_B = 64;
+        /// <summary>
+        /// Heavy button bit of the laser and rapid punch
+        /// </summary>
+        const int BTN_HEAVY_A = 128;
+        /// <summary>
+        /// Heavy button bit of the rush, also accepted by the super
+        /// </summary>
+        const int BTN_HEAVY_B = 256;
+        /// <summary>
+        /// Button bit of the status-up special
+        /// </summary>
+        const int BTN_STATUS_UP = 1024;
+        /// <summary>
+        /// How long back must be held before a queued forward completes a charge special
+        /// </summary>
+        const float CHARGE_HOLD_TIME = 1.5f;
+        /// <summary>
+        /// Rushes allowed before rushCount is cleared again
+        /// </summary>
+        const int MAX_RUSHES = 2;
+
+        /// <summary>
+        /// One back-then-forward special: the state it starts, the button bit that triggers it and
+        /// whether it counts toward the rush limit.
+        /// </summary>
+        struct ChargeSpecial
+        {
+            public readonly int State;
+            public readonly int Button;
+            public readonly bool IsRush;
+
+            public ChargeSpecial(int state, int button, bool isRush)
+            {
+                State = state;
+                Button = button;
+                IsRush = isRush;
+            }
+        }
+
+        /// <summary>
+        /// Charge specials in the order their buttons are tested: both rushes before both lasers,
+        /// light before heavy.
+        /// </summary>
+        static readonly ChargeSpecial[] chargeSpecials = new ChargeSpecial[]
+        {
+            new ChargeSpecial(STATE_CHARGE_LP, BTN_LIGHT_B, true),
+            new ChargeSpecial(STATE_CHARGE_HP, BTN_HEAVY_B, true),
+            new ChargeSpecial(STATE_LASER_LP, BTN_LIGHT_A, false),
+            new ChargeSpecial(STATE_LASER_HP, BTN_HEAVY_A, false)
+        };
         #endregion
 
         byte selfAttackState;
@@ -317,7 +378,7 @@
         }
         public override void ResetComboCounter(bool fromPlayer)
         {
-            // rushCount limits rushes to two. It is cleared on combo reset, on either dash in the
+            // rushCount limits rushes to MAX_RUSHES. It is cleared on combo reset, on either dash in the
             // -103/-104 states, and on Reset.
             rushCount = 0;
             base.ResetComboCounter(fromPlayer);
@@ -633,7 +694,7 @@
             {
                 if (input.testDirQueue(BHMatchInput.QCBx2, true))
                 {
-                    if (input.testBtnQueue(64) || input.testBtnQueue(256))
+                    if (input.testBtnQueue(BTN_LIGHT_B) || input.testBtnQueue(BTN_HEAVY_B))
                     {
                         Match.activateSuper = (byte)FighterIndex;
                         fsm.ChangeState(STATE_SUPER_START_UP);
@@ -646,7 +707,7 @@
                         return true;
                     }
                 }
-                else if (input.testDirQueue(BHMatchInput.Downx3, false) && input.testBtnQueue(1024))
+                else if (input.testDirQueue(BHMatchInput.Downx3, false) && input.testBtnQueue(BTN_STATUS_UP))
                 {
                     Match.activateSuper = (byte)FighterIndex;
                     fsm.ChangeState(STATE_STATUS_UP);
@@ -659,103 +720,16 @@
 
             // No rush, laser or rapid punch starts from within these specials. The rapid punch
             // extends itself only through UpdateRapidPunch.
-            if (state == STATE_LASER_LP || state == STATE_LASER_HP || state == STATE_CHARGE_LP ||
-                state == STATE_CHARGE_HP || state == STATE_RAPID_PUNCH_H || state == STATE_RAPID_PUNCH_L)
+            if (IsChargeOrRapidState(state))
                 return false;
 
             // Side 1 charges by holding Left; the other side mirrors this with Right. Back must be
-            // held 1.5 before a queued forward.
-            if (Side == 1)
-            {
-                if (input.testButtonHold(BHInputButtons.Left, 1.5f) &&
-                    Input.testDirQueue(BHMatchInput.CHARGE_FORWARD, false))
-                {
-                    // Rushes are allowed while rushCount is 0 or 1: two rushes raise it to 2, and
-                    // further rush presses fall through to the laser checks.
-                    if (rushCount <= 1)
-                    {
-                        if (input.testBtnQueue(64))
-                        {
-                            fsm.ChangeState(STATE_CHARGE_LP);
-                            input.cleanBtnQueue();
-                            input.cleanDirQueue();
-                            input.cleanHold(BHInputButtons.Left);
-                            rushCount++;
-                            return true;
-                        }
-                        else if (input.testBtnQueue(256))
-                        {
-                            fsm.ChangeState(STATE_CHARGE_HP);
-                            input.cleanBtnQueue();
-                            input.cleanDirQueue();
-                            input.cleanHold(BHInputButtons.Left);
-                            rushCount++;
-                            return true;
-                        }
-                    }
-
-                    if (input.testBtnQueue(32))
-                    {
-                        fsm.ChangeState(STATE_LASER_LP);
-                        input.cleanBtnQueue();
-                        input.cleanDirQueue();
-                        input.cleanHold(BHInputButtons.Left);
-                        return true;
-                    }
-                    else if (input.testBtnQueue(128))
-                    {
-                        fsm.ChangeState(STATE_LASER_HP);
-                        input.cleanBtnQueue();
-                        input.cleanDirQueue();
-                        input.cleanHold(BHInputButtons.Left);
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (input.testButtonHold(BHInputButtons.Right, 1.5f) &&
-                    Input.testDirQueue(BHMatchInput.CHARGE_FORWARD, false))
-                {
-                    if (rushCount <= 1)
-                    {
-                        if (input.testBtnQueue(64))
-                        {
-                            fsm.ChangeState(STATE_CHARGE_LP);
-                            input.cleanBtnQueue();
-                            input.cleanDirQueue();
-                            input.cleanHold(BHInputButtons.Right);
-                            rushCount++;
-                            return true;
-                        }
-                        else if (input.testBtnQueue(256))
-                        {
-                            fsm.ChangeState(STATE_CHARGE_HP);
-                            input.cleanBtnQueue();
-                            input.cleanDirQueue();
-                            input.cleanHold(BHInputButtons.Right);
-                            rushCount++;
-                            return true;
-                        }
-                    }
-
-                    if (input.testBtnQueue(32))
-                    {
-                        fsm.ChangeState(STATE_LASER_LP);
-                        input.cleanBtnQueue();
-                        input.cleanDirQueue();
-                        input.cleanHold(BHInputButtons.Right);
-                        return true;
-                    }
-                    else if (input.testBtnQueue(128))
-                    {
-                        fsm.ChangeState(STATE_LASER_HP);
-                        input.cleanBtnQueue();
-                        input.cleanDirQueue();
-                        input.cleanHold(BHInputButtons.Right);
-                        return true;
-                    }
-                }
+            // held CHARGE_HOLD_TIME before a queued forward.
+            BHInputButtons back = Side == 1 ? BHInputButtons.Left : BHInputButtons.Right;
+            if (input.testButtonHold(back, CHARGE_HOLD_TIME) &&
+                Input.testDirQueue(BHMatchInput.CHARGE_FORWARD, false))
+            {
+                if (TryStartChargeSpecial(back)) return true;
             }
 
             // Checked after the charge specials, so a valid charge input wins over the rapid
@@ -766,13 +740,49 @@
         }
 
         /// <summary>
+        /// Starts the first entry of chargeSpecials whose button is queued. Rushes are skipped once
+        /// rushCount reaches MAX_RUSHES, so further rush presses fall through to the lasers. On
+        /// success the button and direction queues and the back hold are cleared.
+        /// </summary>
+        private bool TryStartChargeSpecial(BHInputButtons back)
+        {
+            foreach (ChargeSpecial special in chargeSpecials)
+            {
+                if (special.IsRush && rushCount >= MAX_RUSHES) continue;
+                if (!input.testBtnQueue(special.Button)) continue;
+
+                fsm.ChangeState(special.State);
+                input.cleanBtnQueue();
+                input.cleanDirQueue();
+                input.cleanHold(back);
+                if (special.IsRush) rushCount++;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for any charge special state and both rapid punch states.
+        /// </summary>
+        private bool IsChargeOrRapidState(int state)
+        {
+            if (state == STATE_RAPID_PUNCH_L || state == STATE_RAPID_PUNCH_H) return true;
+
+            foreach (ChargeSpecial special in chargeSpecials)
+            {
+                if (special.State == state) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Succeeds when the same strength bit is set in all four finish queue slots, 0 to 3. Light
         /// wins if both match. The queue is cleared on success even when performAction is false.
         /// </summary>
         private bool TestRapidInput(bool performAction)
         {
             // These are the same button bits that select the light and heavy laser.
-            int bitLight = 32, bitStrong = 128;
+            int bitLight = BTN_LIGHT_A, bitStrong = BTN_HEAVY_A;
 
             bool light = true, strong = true;
 
